The "--add" and "--remove" switches act only on the first entry they are given. Further base folders after "--remove", or further configurations after "--add", are silently ignored, and "--add" registers a mistyped process id as 0 and still reports success. An installer handling several services cannot trust the exit code.

Both switches should accept any number of entries in one call, try each one, name the failing positions when there are several, and return the first failure's code. "--add" should refuse incomplete sets and non-numeric process ids before adding anything. Calls with one valid entry must behave as now.

The two custom switches read fixed positions from the argument array. For "--add" the check is only that the length is at least five, after which indexes 1 to 4 are read. For "--remove" the check is that the length is at least two, after which only args[1] is read. Anything beyond those positions passes the check and then plays no part, with no message to say so.

Take "--remove C:\apps\one C:\apps\two". The array has three elements, so the length check passes, basePath becomes C:\apps\one, and the controller's result for that folder becomes the exit code. The second folder is never mentioned. If the first removal goes well, the caller sees a good exit code while the services under C:\apps\two are untouched. That is worse than a refusal, because a script has nothing to react to.

The "--add" side has the same gap. With "--add 4120 Orders C:\apps\one True 4121 Stock C:\apps\two False" there are nine elements. The present lines build one configuration, for process 4120, and return OK. The set for 4121 vanishes.

There is a second way for "--add" to report success wrongly. The result of Int32.TryParse is discarded, so "41x0" leaves processId at 0 and the configuration is added for process 0, again with OK. With one entry that is already misleading. With several entries it matters more, because one shifted argument puts a module name or a path where a process id belongs, and the whole remainder would be registered as nonsense. Accepting several entries without checking the id would therefore make the command more dangerous, so I treat the two as one piece of work.

For "--add" the natural shape is repeated sets of four, in the same order as today. The length check becomes: at least one full set, and the count after the switch divisible by four. Five elements pass as before, and nine pass with two sets. Six elements, which pass today with the last one ignored, are now refused with the existing message about the number of arguments. That is a deliberate difference. A typical cause of six elements is an unquoted path containing a space, and then the base path is already cut short today.

I considered keeping the tolerance for leftovers by adding the complete sets and skipping the rest. That would keep the very habit I want to end, and after a shift it is impossible to say which values are the leftovers. Refusing is clearer. Program hands its arguments straight to Run, so whatever starts the executable decides the count. A launcher that passes exactly four values after the switch is unaffected, and any launcher that relies on extras being dropped still has to be looked for.

All sets are read into a list before the first one is handed to ApplicationManager. If the id in the second set is bad, nothing is added, and the caller can correct the command line and run it again without wondering what was half done. With "41x0" in the first set, the new lines log that argument 1 is an invalid process id, quote the value, and return without touching ApplicationManager. A literal "0" still parses and is still accepted, as is any other integer, because I have no grounds here for judging which ids are sensible.

The exit code for a bad id needs a choice. The codes used in these methods are OK, INCORRECT_NUMBER_OF_ARGUMENTS and UNHANDLED_EXCEPTION. A bad id is a command line that cannot be used, not an unexpected fault, so I return INCORRECT_NUMBER_OF_ARGUMENTS even though its name is narrower than the case. A dedicated code would read better, but it would widen the work beyond this class, and the logged text already tells the two situations apart.

The fourth value of a set, the verbose logging flag, is parsed today into a local that never reaches the ApplicationConfiguration constructor. Boolean.TryParse does not throw on bad text, so leaving the parse out changes no result. The value still has to be present because it is part of the set's layout, and I do not validate it, since refusing a call over a value that has no effect would break callers for nothing. A short comment records this.

Once the entries are known, both switches need the same behaviour: run every entry, do not let one failure stop the others, and end with one exit code. I put that in a single generic helper, RunForEach, that takes a list and a function from entry to exit code. Writing the loop twice would invite the two switches to drift apart on which failure wins. An exception from one entry is logged through ConsoleLogger.Exception and counted as UNHANDLED_EXCEPTION for that entry, which is the same treatment a single entry gets today from the outer catch.

The combined code is the first one that is not OK. If the first folder yields 3 and the second throws, the result is 3. If the first is fine and the second yields 3, the result is also 3. Returning the last code would let a later success hide an earlier failure, and adding codes together would produce numbers that mean nothing. For a single folder the rule reduces to handing the controller's result through unchanged, whatever its value, which keeps the present contract. For several folders I assume that any result other than OK signals a failure. That fits its use as an exit code, but the meaning of the controller's return value should be confirmed.

One exit code cannot say which of several entries went wrong, so the helper also logs the position and code of each failing entry. It does so only when there is more than one entry, which leaves the console output of a single valid entry as it is now. I log a position and not the entry itself because the helper serves both folders and configurations, and I do not want to lean on how a configuration prints.

For removal I create a new SscController for each folder instead of sharing one across the loop. The controller probably holds some communication state, and after a failed call a shared instance could make every later folder fail too. The cost is one construction per folder, which is negligible for a command typed by a person or run by an installer. An empty folder argument is passed on exactly as today. ApplicationManager is now called several times in quick succession from one process. I expect that to be fine for an add-or-update operation, but it is worth checking against a running host.

Tests should pin down the argument rules first: five and nine elements accepted, one, four and six refused, and a bad id in the second set leaving the first set unadded. For removal they should cover a single folder whose unusual result comes back unchanged, two folders where the first fails and the second is still attempted, and an exception on one folder followed by a normal result on the next. The class comment and the remark on returnCode also have to describe several entries, since both would otherwise tell only part of the story.

@@ -1,11 +1,13 @@
 /*
  * Serves as the executable's controller: one lazily created instance wraps a HostService and adds
  * two command-line switches to the base controller. "--add" builds an ApplicationConfiguration
- * from positional arguments and passes it to ApplicationManager. "--remove" asks an SscController
- * on this machine to remove services under a base folder. Before an uninstall that is not an
+ * from each set of four positional arguments and passes it to ApplicationManager. "--remove" asks
+ * an SscController on this machine to remove services under each base folder given. Both try every
+ * entry and return the code of the first one that fails. Before an uninstall that is not an
  * upgrade, services are removed through localhost, and any failure there is only logged.
  */
 using System;
+using System.Collections.Generic;
 using SelsaRen.Common.Logging;
 using SelsaRen.Common.NtService;
 using SelsaRen.Ssc.Communication;
@@ -21,6 +23,11 @@
       /// </summary>
       private static readonly Lazy<HostController> s_instance = new Lazy<HostController>(() => new HostController());
 
+      /// <summary>
+      /// One "--add" set: process id, module, base path and verbose logging flag.
+      /// </summary>
+      private const int ADD_SET_LENGTH = 4;
+
       private HostController()
       {
          NtService = new HostService();
@@ -36,7 +43,8 @@
 
       /// <summary>
       /// Returns true when the switch is handled here, with returnCode holding that command's exit
-      /// code; any other switch gives false and code 0.
+      /// code; any other switch gives false and code 0. When a command is given several entries, its
+      /// exit code is that of the first entry that failed.
       /// </summary>
       protected override bool CheckCustomParameters(string parameter, string[] args, out int returnCode)
       {
@@ -83,37 +91,89 @@
          }
       }
 
+      /// <summary>
+      /// Adds one configuration for each set of ADD_SET_LENGTH arguments after the switch. Nothing is
+      /// added when a set is incomplete or has a process id that is not an integer.
+      /// </summary>
       private static int AddConfig(string[] args)
       {
          try
          {
-            // Indexes 1 to 4 are read, so at least five entries are needed; args[0] is not used
-            // here.
-            if (args.Length < 5)
+            // args[0] is not used here; everything after it must form one or more complete sets.
+            if (args.Length < 1 + ADD_SET_LENGTH || (args.Length - 1) % ADD_SET_LENGTH != 0)
             {
                ConsoleLogger.Info("Incorrect number of arguments for add service configuration: {0} ({1})", args.Length,
                                   String.Join(" ", args));
                return (int)ExitCodes.INCORRECT_NUMBER_OF_ARGUMENTS;
             }
 
-            int processId;
-            // When args[1] is not an integer, TryParse leaves processId at 0, and the
-            // configuration is still added with that id.
-            Int32.TryParse(args[1], out processId);
-            string module = args[2];
-            string basePath = args[3];
-            bool verboseLogging;
-            Boolean.TryParse(args[4], out verboseLogging);
-
-            var config = new ApplicationConfiguration(processId, basePath, module, "", "", "", "");
-            ApplicationManager.Instance.AddOrUpdateConfigurationExternally(config);
-            return (int)ExitCodes.OK;
+            // All sets are read before the first one is added, so a bad process id adds nothing.
+            var configs = new List<ApplicationConfiguration>();
+            for (int first = 1; first < args.Length; first += ADD_SET_LENGTH)
+            {
+               int processId;
+               if (!Int32.TryParse(args[first], out processId))
+               {
+                  ConsoleLogger.Info("Invalid process id for add service configuration in argument {0}: {1}", first,
+                                     args[first]);
+                  return (int)ExitCodes.INCORRECT_NUMBER_OF_ARGUMENTS;
+               }
+
+               string module = args[first + 1];
+               string basePath = args[first + 2];
+               // The verbose logging flag at first + 3 is not part of the configuration.
+               configs.Add(new ApplicationConfiguration(processId, basePath, module, "", "", "", ""));
+            }
+
+            return RunForEach(configs, ApplyConfiguration);
          }
          catch (Exception e)
          {
             ConsoleLogger.Exception(e);
             return (int)ExitCodes.UNHANDLED_EXCEPTION;
          }
+      }
+
+      private static int ApplyConfiguration(ApplicationConfiguration config)
+      {
+         ApplicationManager.Instance.AddOrUpdateConfigurationExternally(config);
+         return (int)ExitCodes.OK;
+      }
+
+      private static int RemoveServices(string baseFolder)
+      {
+         // A new controller for each folder keeps a failed call from affecting the next one.
+         var controller = new SscController(Environment.MachineName);
+         return controller.RemoveAllServicesWithBaseFolder(baseFolder);
+      }
+
+      /// <summary>
+      /// Runs the action for every entry, also after a failure, and returns the first exit code that
+      /// is not OK. An exception is logged and counts as UNHANDLED_EXCEPTION for its entry.
+      /// </summary>
+      private static int RunForEach<T>(IList<T> entries, Func<T, int> action)
+      {
+         int returnCode = (int)ExitCodes.OK;
+         for (int i = 0; i < entries.Count; i++)
+         {
+            int entryCode;
+            try
+            {
+               entryCode = action(entries[i]);
+            }
+            catch (Exception e)
+            {
+               ConsoleLogger.Exception(e);
+               entryCode = (int)ExitCodes.UNHANDLED_EXCEPTION;
+            }
+
+            if (entryCode != (int)ExitCodes.OK && entries.Count > 1)
+               ConsoleLogger.Info("Entry {0} failed with exit code {1}.", i + 1, entryCode);
+
+            if (returnCode == (int)ExitCodes.OK)
+               returnCode = entryCode;
+         }
+         return returnCode;
       }
 
       private static int RemoveAllConfig(string[] args)
@@ -128,10 +188,9 @@
                return (int)ExitCodes.INCORRECT_NUMBER_OF_ARGUMENTS;
             }
 
-            string basePath = args[1];
-            var controller = new SscController(Environment.MachineName);
-            // The controller's own result is passed through unchanged as the exit code.
-            return controller.RemoveAllServicesWithBaseFolder(basePath);
+            // For a single folder the controller's own result is passed through unchanged.
+            List<string> baseFolders = new List<string>(args).GetRange(1, args.Length - 1);
+            return RunForEach(baseFolders, RemoveServices);
          }
          catch (Exception e)
          {
